When the animation queue runs dry, the player stops itself without telling anyone, so an application has to keep polling to learn that playback has ended. Let callers be notified at that moment, and let them queue and start new animations in response.

At the end of a frame, the player checks whether AnimationCount() is 0 and, if so, calls Stop. That is a state change the player makes on its own, and nothing at that point reports it. Code that wants to enable a button, chain another sequence or release something afterwards has to keep asking the player whether it is still running. The knowledge already exists at this one spot, so this is where the notification belongs.

I add a plain EventHandler event, PlaybackFinished, and raise it right after the automatic Stop. Raising it inside Stop itself would be the obvious alternative, but then a deliberate stop by the caller would look the same as a queue that played out, and the caller already knows about the former. Animations are probably told individually when they finish, but that does not say whether the whole queue is done, particularly if more were enqueued in the meantime.

Order matters: Stop comes first, so a handler sees a player that is already stopped and can enqueue animations and call Play. The raise is the last thing done in that frame, so nothing afterwards undoes what the handler started. I copy the delegate to a local before the null check, so a handler that unsubscribes causes no trouble. With Loop on, finished animations should stay queued, so the event normally never comes. Playing an empty queue does raise it on the next frame, because that also ends in the automatic stop; the comment on the event says so.

With a count of 0 at the check, the present lines call Stop and say nothing; the new lines call Stop and then raise the event once. With a count of 1, neither does anything there. Without subscribers the behaviour is unchanged. A test should pin down that the event comes once when the last animation runs out, that it does not come from a direct Stop, and that a handler which enqueues and calls Play leaves the player playing.

@@ -45,6 +45,14 @@
          private bool _clockStartPending;
 
          private Viewer _viewer;
+
+         /// <summary>
+         /// Raised by RenderFrames after playback has stopped by itself because the queue is empty,
+         /// also when Play was called on an empty queue. A direct call to Stop or Clear does not
+         /// raise it, and with Loop on the queue does not drain. The player is already stopped at
+         /// this point, so a handler may enqueue animations and call Play again.
+         /// </summary>
+         public event EventHandler PlaybackFinished;
       
          // Constructor
          public Player()
@@ -206,9 +214,16 @@
                   if (!(this.AnimationCount() == 0))
                      this._animations[0].RenderFrames(this._playTime);
 
-                  // Playback stops by itself once the queue runs dry.
+                  // Playback stops by itself once the queue runs dry. The event comes last so that
+                  // a handler can start the player again.
                   if (this.AnimationCount() == 0)
+                  {
                      this.Stop();
+
+                     EventHandler handler = this.PlaybackFinished;
+                     if (handler != null)
+                        handler(this, EventArgs.Empty);
+                  }
                }
             }
          }
